The eight string columns of the related-files grid are each set up by hand with the same steps: bind to the property, set the header, name the column, make it read-only, add it to the grid. Four of them show a short header and carry the full name in a tooltip, again written out each time. Changing what these columns have in common means eight matching changes, and a missed one goes unnoticed. Define that common set-up in one place, so each column states only what is particular to it. Existing column methods, names, headers, tooltips and order must stay the same.

The column methods for job number, category, drawing number, revision, alternative number, alternative revision, code and file name all have the same body. Each creates a DataGridViewAutoFilterStringColumn, sets DataPropertyName from the property's Name, sets HeaderText and Name, sets ReadOnly to true, adds the column to the grid and returns it. Only the property, the column name, the header and whether a tooltip is set vary.

The cause is simply that nothing in the class stands for "a string column of this grid". The rule that such a column is read-only exists only as eight separate assignments. If one of them were dropped, or a ninth column were written without it, everything would still compile and the only symptom would be a cell that behaves differently from its neighbours.

Looking closely, the eight fall into two styles. Category, drawing number, code and file name use the property's FriendlyName as the header and set no tooltip. Job number, revision, alternative number and alternative revision use a short resource string such as StringsScb.Job or StringsCtb.AltNo as the header and put the FriendlyName in ToolTipText. The second style is a real pairing: a short header without the tooltip leaves the user guessing, yet today nothing ties the two assignments together.

So I want three small private methods. NewStringColumn creates the column and applies what all eight share. AddFullHeaderColumn covers the first style and AddShortHeaderColumn the second, and both start from NewStringColumn. Each public method then becomes one call that names its property, its column name and, where needed, its short header.

I consider a single method with an optional tooltip argument, where null means no tooltip. It is a little shorter, but the call would then have to pass both a header and the FriendlyName, and the pairing would again depend on each caller getting it right. Two methods named after the two styles say which is meant, and no null has to carry a meaning.

I also consider a table of column descriptions that one loop walks through. That would collapse the sequence of calls at the end of AddColumns as well, but the individual AddCol methods are public and return the column they create, so they have to stay. A table would sit beside them as a second description of the same columns, which is the kind of duplication I am trying to remove.

For the parameter type I use IPropertyInfo from Csla.Core. The helpers need only Name and FriendlyName, and the interface offers both whatever value type the property has. That matters because I should not assume that every one of these properties, Category for instance, holds a string. Passing the two texts separately would work too, but it would let a call mix the name of one property with the friendly name of another.

NewStringColumn deliberately returns a column that is not yet in the grid. The present methods finish every assignment, the tooltip included, before calling grid.Columns.Add, so anything that reacts to a column being added sees it complete. Adding the column inside the shared method and setting the tooltip afterwards would quietly change that. With the split as planned, AddShortHeaderColumn sets ToolTipText first and then adds, just as now.

Take AddColJobNumber on an empty grid. Today it yields a column whose DataPropertyName is JobNumberProperty.Name, whose HeaderText is StringsScb.Job, whose Name is "colJobNumber", which is read-only and whose ToolTipText is JobNumberProperty.FriendlyName. Afterwards, AddShortHeaderColumn receives that property, StringsScb.Job and "colJobNumber", and the column has the same five values and is the one column in the grid.

AddColCode shows the other style. Today the header is CodeProperty.FriendlyName, the name is "colCode", the column is read-only and ToolTipText is never touched. Through AddFullHeaderColumn the header still comes from FriendlyName, the name is still "colCode", and the tooltip is still left alone. I do not want to give these columns a tooltip for the sake of uniformity: it would only repeat the header, and it would be a change the user can see.

The two check-box columns stay as they are. The selection column is documented as the one that is not read-only, so it does not belong under a rule that makes columns read-only. The redundancy column is not a string column and is described as being built like a check-box column elsewhere. Stretching the shared method over these other column types would mean type parameters and exceptions, and would blur the one thing it is meant to state.

For callers nothing changes. One page of the program sets up its related-files grid through AddColumnsAndSetDataSource and then calls BindAutoFilterColumns, and neither signature is affected. The eight column methods keep their names, their parameter and their return type, and each still returns the very column it has added. COL_CATEGORY, COL_NUMBER and COL_REV are still what the matching methods use as column names, so lookups by those constants go on working.

The comments need some care. The remarks that the revision headers are shared with GridDrawingRevision still hold, so they stay next to the calls that pass those strings. The summary on AddColJobNumber, which says that three other methods follow the same pattern, also remains true. The overview at the top of the file should mention that the string columns now share one set-up routine, because that is where someone about to add a column would look first.

One risk is new: AddShortHeaderColumn takes the header and the column name as two neighbouring strings, and swapping them would compile. A test should therefore call each of the eight methods on a plain DataGridView and check DataPropertyName, HeaderText, Name, ReadOnly and ToolTipText against the expected values, with an empty tooltip for the four full-header columns. It should also check that the returned object is the one in grid.Columns, and that AddColumns still produces the columns in their present order.

@@ -1,7 +1,8 @@
 /*
  * Sets up a DataGridView to show DrawingRevisionRelatedFileInfo rows. AddColumnsAndSetDataSource
  * turns off column auto-generation, adds a fixed sequence of columns and then attaches the binding
- * source. Most columns are auto-filter string columns. BindAutoFilterColumns passes the eight
+ * source. Most columns are auto-filter string columns, which share one set-up routine and differ
+ * only in property, name and header style. BindAutoFilterColumns passes the eight
  * filterable properties to a grid extension method, in the same order those columns are added, and
  * returns the resulting list together with the filter lists. A selection check-box is added only
  * for GridSelectable grids, and it is registered with that grid.
@@ -82,6 +83,52 @@
 		}
 
 		/// <summary>
+		/// Creates a read-only auto-filter string column bound to the given property. Whatever all
+		/// string columns of this grid have in common belongs here. The column is not yet part of
+		/// a grid, so the caller can finish it before adding it.
+		/// </summary>
+		static DataGridViewAutoFilterStringColumn NewStringColumn(
+		IPropertyInfo property, string headerText, string name) {
+			var c = new DataGridViewAutoFilterStringColumn();
+
+			c.DataPropertyName = property.Name;
+			c.HeaderText = headerText;
+			c.Name = name;
+			c.ReadOnly = true;
+
+			return c;
+		}
+
+		/// <summary>
+		/// Adds a string column that shows the property's FriendlyName as its header. It gets no
+		/// tooltip, since that would only repeat the header.
+		/// </summary>
+		static DataGridViewAutoFilterStringColumn AddFullHeaderColumn(
+		DataGridView grid, IPropertyInfo property, string name) {
+			var c = NewStringColumn(property, property.FriendlyName, name);
+
+			grid.Columns.Add(c);
+
+			return c;
+		}
+
+		/// <summary>
+		/// Adds a string column with a short header. The property's FriendlyName always goes into
+		/// the tooltip, so the full name stays available to the user.
+		/// </summary>
+		static DataGridViewAutoFilterStringColumn AddShortHeaderColumn(
+		DataGridView grid, IPropertyInfo property, string headerText,
+		string name) {
+			var c = NewStringColumn(property, headerText, name);
+
+			c.ToolTipText = property.FriendlyName;
+
+			grid.Columns.Add(c);
+
+			return c;
+		}
+
+		/// <summary>
 		/// Unlike every other column here, this one is not set read-only, so the user can tick it.
 		/// It has a fixed width of 40 and an empty header.
 		/// </summary>
@@ -112,134 +159,60 @@
 		/// </summary>
 		public static DataGridViewAutoFilterStringColumn AddColJobNumber(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.JobNumberProperty.
-				Name;
-			c.HeaderText = StringsScb.Job;
-			c.Name = "colJobNumber";
-			c.ReadOnly = true;
-			c.ToolTipText = DrawingRevisionRelatedFileInfo.JobNumberProperty.
-				FriendlyName;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddShortHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.JobNumberProperty,
+				StringsScb.Job, "colJobNumber");
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColCategory(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.CategoryProperty.
-				Name;
-			c.HeaderText = DrawingRevisionRelatedFileInfo.CategoryProperty.
-				FriendlyName;
-			c.Name = COL_CATEGORY;
-			c.ReadOnly = true;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddFullHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.CategoryProperty,
+				COL_CATEGORY);
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColDrawingNumber(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.
-				DrawingNumberProperty.Name;
-			c.HeaderText = DrawingRevisionRelatedFileInfo.
-				DrawingNumberProperty.FriendlyName;
-			c.Name = COL_NUMBER;
-			c.ReadOnly = true;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddFullHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.DrawingNumberProperty,
+				COL_NUMBER);
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColRev(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.RevisionCodeProperty.
-				Name;
 			// Uses the same StringsCtb.Rev header as GridDrawingRevision.AddColCode.
-			c.HeaderText = StringsCtb.Rev;
-			c.Name = COL_REV;
-			c.ReadOnly = true;
-			c.ToolTipText = DrawingRevisionRelatedFileInfo.RevisionCodeProperty.
-				FriendlyName;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddShortHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.RevisionCodeProperty,
+				StringsCtb.Rev, COL_REV);
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColAlternativeNumber(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.
-				AlternativeNumberProperty.Name;
-			c.HeaderText = StringsCtb.AltNo;
-			c.Name = "colAlternativeNumber";
-			c.ReadOnly = true;
-			c.ToolTipText = DrawingRevisionRelatedFileInfo.
-				AlternativeNumberProperty.FriendlyName;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddShortHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.AlternativeNumberProperty,
+				StringsCtb.AltNo, "colAlternativeNumber");
 		}
 
 		public static DataGridViewAutoFilterStringColumn
 		AddColRevisionAlternativeCode(DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.
-				RevisionAlternativeCodeProperty.Name;
 			// Shares the StringsCtb.AltRev header with GridDrawingRevision.AddColAlternativeCode.
-			c.HeaderText = StringsCtb.AltRev;
-			c.Name = "colRevisionAlternativeCode";
-			c.ReadOnly = true;
-			c.ToolTipText = DrawingRevisionRelatedFileInfo.
-				RevisionAlternativeCodeProperty.FriendlyName;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddShortHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.RevisionAlternativeCodeProperty,
+				StringsCtb.AltRev, "colRevisionAlternativeCode");
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColCode(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.CodeProperty.Name;
-			c.HeaderText = DrawingRevisionRelatedFileInfo.CodeProperty.FriendlyName;
-			c.Name = "colCode";
-			c.ReadOnly = true;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddFullHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.CodeProperty,
+				"colCode");
 		}
 
 		public static DataGridViewAutoFilterStringColumn AddColFileName(
 		DataGridView grid) {
-			var c = new DataGridViewAutoFilterStringColumn();
-
-			c.DataPropertyName = DrawingRevisionRelatedFileInfo.FileNameProperty.
-				Name;
-			c.HeaderText = DrawingRevisionRelatedFileInfo.FileNameProperty.
-				FriendlyName;
-			c.Name = "colFileName";
-			c.ReadOnly = true;
-
-			grid.Columns.Add(c);
-
-			return c;
+			return AddFullHeaderColumn(grid,
+				DrawingRevisionRelatedFileInfo.FileNameProperty,
+				"colFileName");
 		}
 
 		/// <summary>
